Values changed in the registry only reach the running application when something explicitly reloads the configuration; otherwise they wait for a restart. Let whoever creates the registry provider opt in to automatic reloading, so that an edit anywhere below the root path is picked up shortly afterwards and listeners for configuration changes are told. Without opting in, nothing should reload by itself. Readers must never see an empty or half-filled configuration during a reload, and a reload that fails, automatic or explicit, must leave the last good values in place. Watching must stop when the provider is disposed.

Load is the only thing here that moves registry content into Data, and it runs when somebody calls it. The comment on it talks about values disappearing on reload, but the provider has no means of noticing that a reload is due. An operator who edits a value under the root path therefore has to restart the process or rely on some other code to trigger a reload.

Load is also not ready to run while the application is busy. Its first statement is Data.Clear(), and only after opening the root key and walking the whole tree does it put the values back one at a time. At start-up nobody is reading yet, so this is harmless. Once reloads happen on a background thread, a reader can hit the gap and find a key missing, or read a dictionary that is being written to, which that type does not support.

The same ordering hurts when a load fails. The comments name three ways that can happen: a missing root key, a parent value S colliding with the default value of subkey S, and a null from OpenSubKey for a subkey. In all three cases the exception leaves Data already emptied. At start-up that is acceptable because the application does not start. On a reload it would trade a working configuration for nothing, so this has to be fixed along with the watching.

For noticing changes I consider polling, meaning a periodic full read compared against the current values. It needs no native call, but it walks the tree forever and makes me choose between latency and load. Windows has RegNotifyChangeKeyValue, which signals an event when something below a key changes, subtree included. One declaration against advapi32 is a small price, and the handle it wants is already available from RegistryKey.Handle.

The notification is one-shot, so I treat each watch as a short-lived unit: one open key, one event, one registered thread pool wait that fires once. When it fires, the provider drops that unit and calls Load, and Load sets up the next one before it reads. That order matters. If I read first and subscribed afterwards, a change landing between the two would be lost. Subscribing first means such a change costs at most one extra reload.

By default the registration belongs to the thread that makes it and is signalled when that thread ends. Since later registrations come from pool threads, I include the thread-agnostic flag, 0x10000000, which needs Windows 8 or Server 2012 and later. The other two bits, 1 and 4, cover added or removed subkeys and changed values. A change of permissions alone does not trigger a reload. I leave that out because it does not alter a stored value, and an explicit reload still picks up its effect.

Registry edits often arrive in bursts, for example when a file with many values is imported. Reloading on the first signal would read a half-imported tree and then do it again. The callback therefore waits 250 milliseconds before it reads. Changes made during that wait are covered by the read that follows, so nothing is missed, and most bursts end up as one reload.

Two callbacks can overlap, because the next watch is active while the current read is still running. Without protection the older read could finish last and overwrite newer values. I hold one lock around stopping the watch, starting the next, reading, and replacing Data. Load takes the same lock, so an explicit reload is serialised too, and the nested acquisition from the callback is fine because the lock is reentrant. OnReload is called after the lock is released, so listeners do not run inside it.

Reading moves into a method that returns a fresh case-insensitive dictionary, and Load assigns it to Data in one step. Readers see either the old set or the new one. It is still filled from the sorted dictionary in the same order, so the content of a successful load does not change. A caller who triggers a reload explicitly still gets the exception on failure, but now keeps the earlier values.

In the callback an exception has no caller to go to, and on a pool thread it would end the process. So a failed automatic reload is swallowed there and the old values stay. If the read failed after the new watch was set up, as with the S collision, correcting the registry fires that watch and the reload succeeds. If the root key itself is gone there is nothing to watch, so watching pauses until the next explicit Load finds the key again. I accept that limit and state it in the comment.

Take prefix App and a value Timeout holding the text 30. After the first load App:Timeout is 30. Someone sets it to 60. Under the present lines App:Timeout stays 30 until something calls Load. With reloading switched on, the event fires, the provider waits 250 milliseconds, replaces Data so that App:Timeout is 60, and raises the reload notification. Now suppose someone adds a root value S and a subkey S with a default value. Both map to App:S and Add throws. Today an explicit reload leaves App:Timeout missing altogether; afterwards it is still 60.

The switch is an optional last constructor parameter that defaults to false, so existing construction calls compile as they are and start no watch. The configuration source that builds this provider is probably elsewhere and will have to pass true before anyone benefits; that still has to be checked. If watching is requested and Windows refuses it, Load throws a Win32Exception naming the hive and path. Silently falling back to no reloading would hide that the option has no effect.

The provider now owns handles, so it implements IDisposable, which the configuration root honours for its providers. Disposal takes the lock, marks the provider as disposed and releases the watch. The wait is unregistered before the key is closed, because closing a key with a pending notification signals its event. A callback already sitting in its delay finds the disposed flag and leaves without reading.

Tests can use a temporary key under the current user hive. They should pin down that a changed, an added and a deleted value each show up after the reload notification, including one inside a subkey, and that a second change is seen as well, since that proves the watch is renewed. Further cases are the S collision keeping the old values and recovering once it is corrected, an explicit Load against a deleted root throwing without emptying Data, no reload when the option is off, and no notification for changes made after disposal.

@@ -1,14 +1,31 @@
 using System.Collections.Immutable;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Win32;
+using Microsoft.Win32.SafeHandles;
 
 namespace NatsAdmin.AppConfiguration;
 
 /// <summary>
-/// This reads the configuration keys from the registry.
+/// This reads the configuration keys from the registry and, if asked to, reloads them when they change.
 /// </summary>
-public class RegistryConfigurationProvider : ConfigurationProvider
+public class RegistryConfigurationProvider : ConfigurationProvider, IDisposable
 {
+	// Subkeys added or removed (1), values changed (4), and a registration that outlives the
+	// thread which made it (0x10000000).
+	private const uint NotifyFilter = 0x00000001 | 0x00000004 | 0x10000000;
+
+	// Registry edits tend to come in bursts, so a reload waits this long for them to settle.
+	private static readonly TimeSpan SettleDelay = TimeSpan.FromMilliseconds(250);
+
+	// Guards the fields below and serialises loads, so an older read never overwrites a newer one.
+	private readonly object _sync = new();
+	private RegistryKey? _watchedKey;
+	private AutoResetEvent? _changeEvent;
+	private RegisteredWaitHandle? _registeredWait;
+	private bool _disposed;
+
 	/// <summary>
 	/// Registry hive which contains our configuration values.
 	/// </summary>
@@ -25,29 +42,118 @@
 	/// </summary>
 	public string KeyPrefix { get; }
 
-	public RegistryConfigurationProvider(RegistryHive registryHive, string rootPath, string keyPrefix)
+	/// <summary>
+	/// Whether the values are reloaded automatically when something below the root path changes.
+	/// </summary>
+	public bool ReloadOnChange { get; }
+
+	public RegistryConfigurationProvider(RegistryHive registryHive, string rootPath, string keyPrefix, bool reloadOnChange = false)
 	{
 		RegistryHive = registryHive;
 		RootPath = rootPath;
 		KeyPrefix = keyPrefix;
+		ReloadOnChange = reloadOnChange;
 	}
 
 	/// <summary>
 	/// Rebuilds Data from scratch on every load, so values deleted from the registry disappear on
-	/// reload. The sorted dictionary ignores case, as configuration keys do.
+	/// reload. Data is replaced in one step after everything is read: readers never see a partial
+	/// set, and a failed load leaves the previous values in place.
 	/// </summary>
 	public override void Load()
 	{
-		Data.Clear();
+		lock (_sync)
+		{
+			if (ReloadOnChange && !_disposed)
+			{
+				// Watch before reading, so that a change made during the read causes another reload.
+				StartWatching();
+			}
+			Data = ReadRegistry();
+		}
+	}
+
+	// Both dictionaries ignore case, as configuration keys do.
+	private Dictionary<string, string?> ReadRegistry()
+	{
 		// Every key starts with KeyPrefix: value V under subkey S of the root becomes
 		// "KeyPrefix:S:V".
 		var prefixesAndOptions = ImmutableList<string>.Empty.Add(KeyPrefix);
 		var dictionary = new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 		using var baseKey = GetBaseKey(RegistryHive, RootPath);
 		ReadAllKeysAndValuesBelowSpecifiedKey(baseKey, prefixesAndOptions, dictionary);
+		var data = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase);
 		foreach (var kvp in dictionary)
 		{
-			Data[kvp.Key] = kvp.Value;
+			data[kvp.Key] = kvp.Value;
+		}
+		return data;
+	}
+
+	private void StartWatching()
+	{
+		if (_watchedKey is not null)
+		{
+			return;
+		}
+
+		var key = GetBaseKey(RegistryHive, RootPath);
+		var changeEvent = new AutoResetEvent(false);
+		var error = RegNotifyChangeKeyValue(key.Handle, true, NotifyFilter, changeEvent.SafeWaitHandle, true);
+		if (error != 0)
+		{
+			changeEvent.Dispose();
+			key.Dispose();
+			throw new Win32Exception(error, $"Failed to watch registry key {RegistryHive}:{RootPath}");
+		}
+
+		_watchedKey = key;
+		_changeEvent = changeEvent;
+		_registeredWait = ThreadPool.RegisterWaitForSingleObject(changeEvent, (_, _) => OnRegistryChanged(), null, Timeout.Infinite, executeOnlyOnce: true);
+	}
+
+	private void StopWatching()
+	{
+		// The wait goes first, because closing a watched key signals its event.
+		_registeredWait?.Unregister(null);
+		_watchedKey?.Dispose();
+		_changeEvent?.Dispose();
+		_registeredWait = null;
+		_watchedKey = null;
+		_changeEvent = null;
+	}
+
+	private void OnRegistryChanged()
+	{
+		Thread.Sleep(SettleDelay);
+		try
+		{
+			lock (_sync)
+			{
+				if (_disposed)
+				{
+					return;
+				}
+				// A notification fires only once; Load sets up the next one.
+				StopWatching();
+				Load();
+			}
+		}
+		catch (Exception)
+		{
+			// An exception escaping a thread pool callback would end the process. The previous
+			// values stay. If the root key is gone, watching pauses until the next explicit Load.
+			return;
+		}
+		OnReload();
+	}
+
+	public void Dispose()
+	{
+		lock (_sync)
+		{
+			_disposed = true;
+			StopWatching();
 		}
 	}
 
@@ -63,7 +169,8 @@
 			RegistryHive.Users => Registry.Users,
 			_ => throw new InvalidOperationException($"Unexpected registry hive {registryHive}.")
 		};
-		// A missing root key throws rather than giving empty configuration, so start-up fails.
+		// A missing root key throws rather than giving empty configuration, so start-up fails and
+		// a reload keeps the previous values.
 		// OpenSubKey opens the key read-only.
 		return registryKey.OpenSubKey(basePath) ?? throw new InvalidOperationException($"Failed to read registry key {registryHive}:{basePath}");
 	}
@@ -99,7 +206,7 @@
 			var defaultKeyValueName = string.Empty;
 			// The unnamed default value maps to the key's own path. A parent value "S" and the
 			// default value of subkey "S" both give "KeyPrefix:S", and Add then throws, failing
-			// the load.
+			// the load. A reload then keeps the previous values.
 			var configurationKey = ConfigurationPath.Combine(valueName == defaultKeyValueName ? pathToKey : pathToKey.Add(valueName));
 			string? valueAsString;
 
@@ -139,7 +246,7 @@
 			try
 			{
 				// Only SecurityException skips a subkey. A null from OpenSubKey throws and aborts
-				// the whole load.
+				// the whole load, which on a reload keeps the previous values.
 				subKey = key.OpenSubKey(subKeyName) ?? throw new InvalidOperationException("Failed to open sub key " + subKeyName + ".");
 			}
 			catch (Exception ex) when (ex is System.Security.SecurityException)
@@ -153,9 +260,18 @@
 			finally
 			{
 				// Each subkey handle is released before the next sibling is opened. The root key
-				// is disposed by Load.
+				// is disposed by ReadRegistry.
 				subKey.Dispose();
 			}
 		}
 	}
+
+	// Returns a Windows error code, 0 on success.
+	[DllImport("advapi32.dll")]
+	private static extern int RegNotifyChangeKeyValue(
+		SafeRegistryHandle key,
+		[MarshalAs(UnmanagedType.Bool)] bool watchSubtree,
+		uint notifyFilter,
+		SafeWaitHandle changeEvent,
+		[MarshalAs(UnmanagedType.Bool)] bool asynchronous);
 }
